The level tests check the stored best time and completion only for one win and one slower win that follows it. Nothing checks that a faster win replaces the best time. Nothing checks that a lost level leaves the best time and the completion flag alone, whether before or after a win. Nothing checks that seconds spent with the tips open stay out of the best time. These are the records players compare across attempts, so a regression in any of them would go unnoticed. The tests should cover each of these cases.

The level tests already drive the game through `Scene.Level`, `Host.Advance` and `HandleGameOver`. They read the saved results back with `PlayerPrefs.GetFloat(game.levelID)` for the best time and `PlayerPrefs.GetInt("Level1_completed")` for completion. What they establish about the best time is narrow. Before any win it reads as the full gameplay time, 60 f in the tips test. A win after 12 s of a 60 s level stores 12. A later 20 s win leaves it at 12. Each of those is a single step, and none of them checks the best time across a mix of attempts.

The first gap is the obvious one. "Keeps the best time" is checked only in the direction where nothing should change. An implementation that wrote the best time on the first win and never again would pass the win test unchanged. One that compared the wrong way round would not pass, because it would replace the stored 12 with the slower 20. I want a third win in that same test that is faster than 12 s. I pick 7 s, which should bring the stored value down to 7 f. With that in place the test pins the comparison from both sides: 20 against 12 keeps 12, and 7 against 12 gives 7. I also fix the comment on the slower run, which is written `//A slower win keeps the best time` without a space. I make it say what the value is.

The second gap is the loss. The countdown test runs a 70 s level out and asserts a long list: the label stops at 0:00, `gameplayTime` is 0, the state is `GameOver`, the UI hides, the mouse unlocks, LevelFailed plays, WinScreen loads and gold stays at 1000. It never looks at the saved progress. A loss that used all 70 s and wrote that as a best time, or that set the completion flag, would slip through. From the tips test I know the unwon best time reads as the full gameplay time. For this 70 s level the expected value after the loss is therefore 70 f, and `Level1_completed` should read 0. I add both assertions next to the existing gold check and extend the comment that lists what a loss does.

A loss on a fresh level is the easy case, because there is nothing to overwrite. The more telling case is a loss after a win. If the loss path wrote the best time unconditionally, a fresh-level test would still show the full gameplay time and pass. The damage would show only when a real best time already exists. So I add a test that wins a 60 s level at 15 s and records the gold at that point. It then clears `GameManager.instance`, as the win test does before its second level, and builds another 60 s level. It advances 65 s, past zero. After that the state should be `GameOver` and the log should contain LevelFailed. The best time must still read 15 f, completion must still read 1, and gold must equal the captured value. I capture the gold rather than assert a number. A win with no bonus is not pinned anywhere, and I do not want this test to rest on a figure the existing tests never state.

The mirror case is a loss followed by a win. It checks that a failed first attempt does not block the first real completion. After the loss, the best time is 60 f and the completion flag is 0. After a 30 s win on a fresh level, they should be 30 f and 1, and gold should have risen above 1000. Here too I avoid an exact gold total. The win test shows that completion pays 100 plus the bonus, but it sets a bonus of 5, and this test sets none.

The third gap concerns the tips. The tips test shows that five seconds with the tips open leave `gameplayTime` at 60. It also shows that one second after `CloseTips` the label reads 0:59. It never finishes the level, so it does not show that the best time follows the game clock rather than time since loading. I add a test that keeps the tips open for 8 s, closes them, plays 10 s and wins. The expected values are a `gameplayTime` of 50 f and a stored best time of 10 f, not 18. Completion should read 1.

The same test shows the two readings with concrete numbers. Under the current behaviour the tips test implies, only the clock counts, and the best time is 60 minus 50, which is 10. A version that measured from load would store 18, and the assertion would catch it. For the win test the values are a stored 12, a 20 s attempt that leaves 12, then a 7 s attempt that gives 7. A version that never rewrote a best time would stay at 12 and fail the last assertion.

I considered putting the new checks inside the existing tests instead of new ones. The faster win belongs in the win test, because it continues that test's sequence of levels and reuses its stored 12. The loss-after-win and loss-then-win cases each need a fresh run of PlayerPrefs. Their setup also differs from the countdown test, which uses a 70 s level and sets gold to 1000 before a single level. Folding them into the countdown test would make it hard to tell which level's loss an assertion refers to. The tips case also stands on its own. The existing tips test is about the game being held, and ending it with a win would blur that.

Several edge cases matter. Every test that builds a second level clears `GameManager.instance` first, as the file header requires. I rely on the same `"Level1_completed"` key the win test uses. That assumes `Scene.Level` always builds the same level, which the win test already assumes when it reads the best time through `game.levelID` after a second `Scene.Level`. `PlayerPrefs.GetInt` returns 0 for a key that is missing, so the 0 assertions hold whether the loss path never writes the key or writes 0. Either is fine, because both mean "not completed". Advancing 65 s on a 60 s level runs past zero, just as the countdown test advances 74 s on a 70 s level.

I also check that no existing assertion loosens. The countdown test keeps every current check and only gains two. The win test keeps its 12 f assertion after the slower run, and the faster run comes after it. The tips test is untouched. Nothing outside this file changes, and every call I make already appears in the file in the same form.

The header comment lists what the file checks, and it currently ends the level part at "the best time and gold paid on a win". I extend it to say that the stored best time and completion carry correctly across later wins and losses, so the description matches the new cases.

@@ -1,6 +1,7 @@
 /*
  * Checks the level through the real scripts: PreferenceManager's first-launch defaults, tips that
- * hold the game, the countdown and the loss at zero, and the best time and gold paid on a win. It
+ * hold the game, the countdown and the loss at zero, and the best time and gold paid on a win,
+ * including how the stored best time and completion carry across later wins and losses. It
  * also checks SoundManager's music, sound effects and single instance. Time passes only through
  * Host.Advance. Tests that build a second GameManager or SoundManager clear its instance first.
  */
@@ -52,6 +53,20 @@
 	}
 
 	[Fact]
+	public void TimeWithTheTipsOpenDoesNotCountTowardTheBestTime() {
+		GameManager game = Scene.Level(true, 60);
+		// Eight seconds pass while the tips are open; only the ten after CloseTips are played.
+		Host.Advance(8);
+		game.uiControls.CloseTips();
+		Host.Advance(10);
+		game.HandleGameOver(true);
+		Assert.Equal(50f, game.gameplayTime);
+		// The stored best time is the 10 s played, not the 18 s since the level loaded.
+		Assert.Equal(10f, PlayerPrefs.GetFloat(game.levelID));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1_completed"));
+	}
+
+	[Fact]
 	public void TimerCountsDownAndLosesTheLevelAtZero() {
 		PreferenceManager.gold = 1000;
 		GameManager game = Scene.Level(false, 70);
@@ -63,7 +78,8 @@
 		Assert.Equal("0:01", game.uiControls.timerLabel.text);
 
 		// Running past zero stops the label at 0:00 and ends the level as lost: the in-game UI
-		// hides, the mouse unlocks, LevelFailed plays, WinScreen loads and no gold is paid.
+		// hides, the mouse unlocks, LevelFailed plays, WinScreen loads and no gold is paid. The
+		// stored best time stays at the full 70 s and the level is not marked completed.
 		Host.Advance(5);
 		Assert.Equal("0:00", game.uiControls.timerLabel.text);
 		Assert.Equal(0f, game.gameplayTime);
@@ -73,6 +89,8 @@
 		Assert.Contains("Playing LevelFailed", log.ToString());
 		Assert.Equal("WinScreen", Application.loadedLevelName);
 		Assert.Equal(1000L, PreferenceManager.gold);
+		Assert.Equal(70f, PlayerPrefs.GetFloat(game.levelID));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1_completed"));
 	}
 
 	[Fact]
@@ -96,12 +114,58 @@
 		game.HandleGameOver(true);
 		Assert.Equal((100f, 1105L), (game.levelCompletionScore, PreferenceManager.gold));
 
-		//A slower win keeps the best time
+		// A slower win keeps the best time at 12 s.
 		GameManager.instance = null;
 		game = Scene.Level(false, 60);
 		Host.Advance(20);
 		game.HandleGameOver(true);
 		Assert.Equal(12f, PlayerPrefs.GetFloat(game.levelID));
+
+		// A faster win replaces it: 7 s beats the stored 12 s.
+		GameManager.instance = null;
+		game = Scene.Level(false, 60);
+		Host.Advance(7);
+		game.HandleGameOver(true);
+		Assert.Equal(7f, PlayerPrefs.GetFloat(game.levelID));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1_completed"));
+	}
+
+	[Fact]
+	public void LossAfterAWinKeepsTheBestTimeAndCompletion() {
+		PreferenceManager.gold = 1000;
+		GameManager game = Scene.Level(false, 60);
+		Host.Advance(15);
+		game.HandleGameOver(true);
+		long goldAfterWin = PreferenceManager.gold;
+
+		// The next attempt runs out the clock. The loss overwrites neither the 15 s best time nor
+		// the completion, and pays no gold.
+		GameManager.instance = null;
+		game = Scene.Level(false, 60);
+		Host.Advance(65);
+		Assert.Equal(GameState.GameOver, Game.gameState);
+		Assert.Contains("Playing LevelFailed", log.ToString());
+		Assert.Equal(15f, PlayerPrefs.GetFloat(game.levelID));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1_completed"));
+		Assert.Equal(goldAfterWin, PreferenceManager.gold);
+	}
+
+	[Fact]
+	public void WinAfterALossStoresItsTimeAndCompletion() {
+		PreferenceManager.gold = 1000;
+		GameManager game = Scene.Level(false, 60);
+		Host.Advance(65);
+		Assert.Equal(60f, PlayerPrefs.GetFloat(game.levelID));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1_completed"));
+
+		// The earlier loss does not stand in the way of the first completion or its gold.
+		GameManager.instance = null;
+		game = Scene.Level(false, 60);
+		Host.Advance(30);
+		game.HandleGameOver(true);
+		Assert.Equal(30f, PlayerPrefs.GetFloat(game.levelID));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1_completed"));
+		Assert.True(PreferenceManager.gold > 1000L);
 	}
 
 	[Fact]
